Counting the objects of a recursive catalog folder does not work. GetObjectsCountQuery throws NotImplementedException for such a folder, and GetObjectsListCount therefore reports an error and returns 0, even though the same folder can be listed without trouble. A count of 0 next to a full list is misleading.

We want the count for a recursive folder to be the number of objects that GetObjectsList returns for the same user: the matched objects and their ancestors, each counted once, with linked-object classifiers treated the same way. Counts for ordinary folders, and for no folder at all, must stay as they are.

The public GetObjectsCountQuery has three ways out. Without a folder it counts over Objects, with an ordinary folder it passes on the folder's filter info, and with a recursive folder it throws NotImplementedException before any SQL exists. GetObjectsListCount catches that and reports 0, as its own comment admits. A caller cannot tell a folder that is really empty from one that simply cannot be counted, apart from the reported error.

The piece that recursion needs is already here. DeclareRecursiveCTD writes a WITH clause that holds the objects matching a filter and then, with bReverse false, every ancestor of those objects. The list query for a recursive folder reads from that same source, so the natural count is a count over CTD_OBJECTS built from catId.FullFilter. I do not want a second way of walking the tree, because any difference between the two walks would bring back a mismatch between count and list.

The trap is duplicates. The recursive part uses UNION ALL, so an ancestor shared by two matched objects enters the CTE once for each of them. The list gets rid of these repeats with DISTINCT, while the count builder emits a plain Count(*). Simply pointing the existing builder at CTD_OBJECTS would stop the exception and give a number that is too high, which is arguably worse than an error because it looks plausible.

Take a filter that matches objects 12 and 13, both children of object 5, which has no parent. The CTE holds four rows: 12, 13, 5 and 5 again. Today the query method throws and GetObjectsListCount gives 0. Count(*) over the CTE would give 4. Count(DISTINCT O.idObject) gives 3, which is the number of rows the list shows, provided the user may see all three.

I considered changing UNION ALL to UNION inside the CTE. SQL Server does not accept a plain UNION between the anchor and the recursive member, and this SQL is written for both SQL Server and PostgreSQL, so that is out. Wrapping the CTE in a SELECT DISTINCT subquery would work, but it adds a layer of text for something the aggregate can express directly on both servers.

So the count builder gets a trailing bDistinct parameter that defaults to false. The default matters: CADLibrary derives from CADLibraryBase and the builder is protected, so a call with the seven present arguments has to compile and produce the same text. With the default, the formatted statement still begins with SELECT Count(*) FROM, and only the recursive branch asks for the distinct form. I do not switch every count to distinct, because an ordinary folder whose filter joins other tables could then report a different number than it does now.

Linked objects are the second place where count and list can drift apart. In Auto mode the list asks the classifier of a classifier folder whether it has linked-object parameters, and if so it joins ObjectsRelations and a second Objects alias. For a recursive folder the filter is already consumed inside the CTE, so the list should add that join itself and narrow the result to objects that have a relation. The count has to do the same. If object 12 in the example has two relations and 13 and 5 have none, the list shows one object; a count without the join would say 3, and a count with the join but without DISTINCT would say 2.

The join needs no further change in the builder. Its format string puts strAddFrom straight after the O alias and strAddWhere at the end of the WHERE text, so a fragment starting with a comma and another starting with AND fit as they stand. The rule that decides whether the join applies currently sits inside GetObjectsQuery. I move just that rule into a small private helper, GetAutoLinkedObjectParam, and let both methods use it, so that a later change to the rule reaches both. For a null folder or any other folder type the helper returns the default value, which is what lo holds in those cases today.

There is a decision to make about the caller's own strAddFrom and strAddWhere. The recursive list does not apply them, nor filterExpr, so the recursive count does not either. Applying them only in the count would make the two disagree for a caller who passes the same fragments to both. Ignoring an argument quietly is not pretty, so the comment in the branch says so. GetObjectsListCount is unaffected, and if the list ever starts to honour these fragments, the count should follow at the same time.

User visibility needs no special handling. The branch passes nUser to the shared builder, which probably adds the same ownership and status condition as the list, on columns of O that the CTE carries. The path parameters need none either: GetObjectsListCount should bind them as the list does, and catId.FullFilter appears once in the text, inside the WITH clause. The WITH clause also has to come first in the statement, which is why both parts go into one StringBuilder.

Two comments become wrong or incomplete and have to move along. The one in GetObjectsListCount describes the exception and the 0, and the one about UNION ALL explains only how the list queries lose their duplicates. The summary of the count builder also needs a word on when bDistinct is meant to be used.

A test should pin the shared-ancestor case, since that is where a plain count goes wrong: two children of one parent must give 3, and the result must equal the number of items from GetObjectsList for the same folder and user. A second case should use a recursive classifier folder with linked-object parameters and an object with more than one relation. Finally, the text for an ordinary folder and for a null folder should be compared with what it is today, including Count(*), to show that the default path is untouched.

@@ -104,9 +104,9 @@
         {
             try
             {
-                // Single() requires the count query to return exactly one row. A recursive folder
-                // makes GetObjectsCountQuery throw NotImplementedException, which ends in the
-                // catch below, so such folders report 0.
+                // Single() requires the count query to return exactly one row. For a recursive
+                // folder the count covers the matched objects and their ancestors, each object
+                // once, as GetObjectsList returns them.
                 var rv = GetObjectsCountQuery(catId,
                     CADLibraryBase.FilterInfo.E.Auto,
                     mUserId,
@@ -357,10 +357,12 @@
         /// <summary>
         /// Count counterpart of GetObjectsQuery. It has the same filter defaults, category join,
         /// root condition and visibility rule, but no SYS_QUERY_INIT_END preamble, relation join,
-        /// expertise mode, paging or ordering.
+        /// expertise mode, paging or ordering. By default every joined row is counted; bDistinct
+        /// true counts each idObject once, for sources that can repeat an object, such as the
+        /// recursive CTE or a join to the relation tables.
         /// </summary>
         protected string GetObjectsCountQuery(string strObjectsTable, Option<FilterInfo> filterInfo, FilterInfo.E filterExpr, int nCurrentUser,
-                bool bUseAllOjects, string strAddFrom, string strAddWhere)
+                bool bUseAllOjects, string strAddFrom, string strAddWhere, bool bDistinct = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -384,12 +386,13 @@
             //сведения об их имени и условии содержатся в фильтре strFilter и strAddFrom соотвественно.
 
             sb.AppendFormat(
-@" SELECT Count(*) FROM {2} {0} O {1}",
+@" SELECT {3} FROM {2} {0} O {1}",
                 strObjectsTable, // 0
                 strAddFrom + " " + filterInfo.Select(fi => strFilter + fi.ParamTableAliases.SafeValue("ObjectCategories")
                                                                                 .Select(_ => "", " AND " + strRootObjectsCondition),
                                                            "WHERE " + strRootObjectsCondition) + strAddWhere,
-                strObjectCategoriesTableNameWhereClause
+                strObjectCategoriesTableNameWhereClause,
+                bDistinct ? "Count(DISTINCT O.idObject)" : "Count(*)"
                 );
 
             //Остальные пользователи видят только готовые файлы  
@@ -605,10 +608,7 @@
             IsLinkedObjectParam lo = default(IsLinkedObjectParam);
             if (isLinkedObjectParam == IsLinkedObjectParam.eValue.Auto)
             {
-                if (catId != null && catId.FolderType == FolderType.ftClassifier)
-                {
-                    lo = ((CLibClassifierFilterItem)catId).mClassifier.HasLinkedObjectParams;
-                }
+                lo = GetAutoLinkedObjectParam(catId);
             }
             else
             {
@@ -702,8 +702,33 @@
             {
                 if (catId.IsRecursive)
                 {
-                    // The exception is thrown before any SQL is built.
-                    throw new NotImplementedException("Рекурсивный подсчёт количества объектов каталога пока не реализован");
+                    // Same source as the recursive branch of GetObjectsQuery, so the count covers
+                    // the matched objects and all their ancestors. As there, filterExpr,
+                    // strAddFrom and strAddWhere are not applied.
+                    StringBuilder sb = new StringBuilder();
+                    DeclareRecursiveCTD(catId.FullFilter, "CTD_OBJECTS", sb, false);
+
+                    // For a classifier folder with linked-object parameters the list also joins
+                    // the relation tables to the CTE, so the count needs the same join.
+                    string strLinkedFrom = "";
+                    string strLinkedWhere = "";
+                    if ((bool)GetAutoLinkedObjectParam(catId))
+                    {
+                        strLinkedFrom = ", ObjectsRelations RO, Objects ORO";
+                        strLinkedWhere = " AND ((O.idObject = RO.idObject1)AND(ORO.idObject = RO.idObject2))";
+                    }
+
+                    // Shared ancestors and multiple relations repeat an object, hence the
+                    // distinct count.
+                    sb.Append(GetObjectsCountQuery("CTD_OBJECTS",
+                        None<FilterInfo>.Value,
+                        FilterInfo.E.Auto,
+                        nUser,
+                        true,
+                        strLinkedFrom,
+                        strLinkedWhere,
+                        true));
+                    return sb.ToString();
                 }
                 // Uses the same filter, filter expression and nested-object rule as the
                 // non-recursive branch of GetObjectsQuery.
@@ -712,6 +737,20 @@
                                                 nUser, catId.IsAllObjectsFolder || catId.ResultSetType != EResultSetType.rsMain, strAddFrom, strAddWhere);
             }
             return strQuery;
+        }
+
+        /// <summary>
+        /// Linked-object mode that Auto stands for: the classifier of a classifier folder decides,
+        /// any other folder or a null catId gives the default value. Shared by the list and count
+        /// queries so that both select the same objects.
+        /// </summary>
+        private static IsLinkedObjectParam GetAutoLinkedObjectParam(CLibCatalogFilterItem catId)
+        {
+            if (catId != null && catId.FolderType == FolderType.ftClassifier)
+            {
+                return ((CLibClassifierFilterItem)catId).mClassifier.HasLinkedObjectParams;
+            }
+            return default(IsLinkedObjectParam);
         }
 
         /// <summary>
@@ -954,7 +993,8 @@
                 sbCTD.Append(strFilter);
             }
             // UNION ALL keeps duplicates when two collected objects share an ancestor; the
-            // DISTINCT in the queries built on this CTE in this class removes them.
+            // DISTINCT in the list queries built on this CTE in this class removes them, and the
+            // count query uses Count(DISTINCT O.idObject) for the same reason.
             sbCTD.Append(" union all ");
             sbCTD.AppendFormat("select {0} from Objects O inner join {1} ", cstrObjectFields, strCTDName);
             // With bReverse false, each step adds the parent of a row already collected, so the
